An enemy that gets exposed always lights the fog with a radius of 3, whatever radius it was set up with, and it keeps that 3 after the exposure is over. Designers should be able to choose the exposed radius per client, with 3 as the default and zero or less meaning the enemy's own radius. When exposure ends, the enemy should get its normal radius back. Disabling an exposed enemy should end the exposure completely. Today it still counts as exposed after leaving the fog system, so a later exposure does not register it again.

When ExposeTime delivers a positive value, UpdateExposeTime starts the countdown, adds the client to XftFogOfWar if it is not already exposed, and then writes the literal 3 into Radius. That field is the same one Init fills from param.Radius, so the configured value is lost as soon as the first exposure happens. Neither place that takes an exposed enemy out of the set, the countdown in LateUpdate or the enemy branch of OnDisable, puts it back.

The radius matters because the fog system reads it from the client. CheckVisible compares squared distance with light.Radius squared, and the lit area is also built from client.Radius. A fixed 3 therefore means every exposed enemy reveals the same small circle, whether it is a large unit or a small one. I want a per-client setting beside Radius, called ExposeRadius and defaulting to 3, so anything that never touches it gets the same exposed radius as now. Zero or a negative number has no sensible meaning as a light radius, so I use it to say "keep the enemy's own radius".

To give the radius back I need to remember it. I save Radius into m_normalRadius at the moment exposure begins, inside the existing !bExpose check. Saving it on every ExposeTime value would be wrong: a second value arriving while the enemy is still exposed would record the exposed radius as the normal one. Saving only in Init would also work for most cases, but Radius is public, and a value assigned between Init and the first exposure would then be thrown away. Init still has to update the saved value, because a client set up again during an exposure would otherwise get the previous setup's radius back when the countdown ends.

An alternative is a separate effective radius that the fog system reads, leaving Radius untouched. That is cleaner in principle, but XftFogOfWar works with Radius directly and would have to change as well. Swapping the value for the length of the exposure keeps the whole thing inside this component. The cost is that an outside write to Radius during an exposure is overwritten when the exposure ends, which I accept, since a repeated ExposeTime value already overwrites it today.

Disabling needs attention too. The enemy branch of OnDisable calls RemoveClient when bExpose is set, but leaves bExpose true. After the object is enabled again, a new ExposeTime value only resets the timer, because the !bExpose check skips AddClient, so the enemy is counted as exposed without being registered. Restoring the radius on disable forces me to decide what state the client is left in, and ending the exposure fully is the consistent answer. Resuming the remaining time on enable is possible, but it would bring back a reveal that the disable had already taken away.

Both endings should do the same work, so I put it in one EndExpose method that returns at once when the enemy is not exposed. It clears the flag and the timer, calls RemoveClient, and only then restores Radius. I keep the removal first so that the fog system still sees the radius the client was lit with, in case it uses it while removing; that still has to be checked in XftFogOfWar, but this order is safe either way.

Take an enemy with radius 6 that receives ExposeTime 2500. Under the present lines Radius becomes 3, the client is removed after about 2.5 seconds, and Radius stays 3. Under the new lines it is 3 during the exposure and 6 afterwards. With ExposeRadius at 5 it lights with 5 and returns to 6, and with ExposeRadius at 0 it stays at 6 throughout.

A test should pin down those three settings, plus a second ExposeTime value in mid-exposure, which must still end with 6 and not 3. It should also disable an exposed enemy, enable it, expose it again, and confirm that AddClient is called the second time. Finally, calling Init with radius 8 during an exposure should leave 8 once the countdown finishes.

@@ -21,6 +21,15 @@
     /// </summary>
     public EFowClientType ClientType = EFowClientType.Enemy;
     public int Radius = 3;
+    /// <summary>
+    /// Radius an enemy lights while it is exposed. Zero or less keeps the enemy's own Radius.
+    /// Player clients ignore it.
+    /// </summary>
+    public int ExposeRadius = 3;
+    /// <summary>
+    /// The enemy's own radius, kept while Radius holds the exposed one and restored by EndExpose.
+    /// </summary>
+    protected int m_normalRadius = 3;
 
     /// <summary>
     /// Filled in Init from GetBrightCell for static player clients and left empty for all others.
@@ -63,8 +72,7 @@
             m_lastExposTime -= Time.deltaTime;
             if (m_lastExposTime < 0)
             {
-                bExpose = false;
-                XftFogOfWar.GetInstance().RemoveClient(this);
+                EndExpose();
             }
         }
         m_elapsedTime += Time.deltaTime;
@@ -96,6 +104,8 @@
     {
         m_actor = param.Actor;
         Radius = param.Radius;
+        // Keeps a running exposure from restoring the radius of an earlier setup.
+        m_normalRadius = param.Radius;
 
         if (param.Player)
         {
@@ -186,16 +196,34 @@
             if (!bExpose)
             {
                 bExpose = true;
+                // Saved only when the exposure starts. Later values arrive while Radius already
+                // holds the exposed radius.
+                m_normalRadius = Radius;
                 XftFogOfWar.GetInstance().AddClient(this);
             }
-            // An exposed enemy always uses radius 3, replacing the radius set in Init.
-            Radius = 3;
+            // The exposed radius replaces the enemy's own one until EndExpose restores it.
+            Radius = ExposeRadius > 0 ? ExposeRadius : m_normalRadius;
             // Writing -1 marks the value as used. If that write calls this listener again, the cur
             // > 0 test makes the second call do nothing.
             m_actor.ExposeTime.Value = -1;
         } 
     }
 
+    /// <summary>
+    /// Takes an exposed enemy out of the client set and gives it its own radius back. Does nothing
+    /// when the enemy is not exposed.
+    /// </summary>
+    void EndExpose()
+    {
+        if (!bExpose)
+            return;
+        bExpose = false;
+        m_lastExposTime = 0;
+        // Removed first, so the fog system still sees the radius the client was lit with.
+        XftFogOfWar.GetInstance().RemoveClient(this);
+        Radius = m_normalRadius;
+    }
+
     void OnEnable()
     {
         if (EFowClientType.Player == ClientType)
@@ -246,12 +274,9 @@
             {
                 m_actor.ExposeTime.RemoveListener(UpdateExposeTime);
 
-                // An enemy is in the client set only while exposed, so it is removed only in that
-                // case.
-                if (bExpose)
-                {
-                    XftFogOfWar.GetInstance().RemoveClient(this);
-                }
+                // An enemy is in the client set only while exposed. Ending the exposure here lets
+                // the next ExposeTime value register it again.
+                EndExpose();
             }
         }
     }
